The colour names of the skin styles exist only as source comments beside the ESkinStyleType members, so a screen that offers the styles can show nothing better than identifiers such as eSkinCoffee. Let callers get the readable Chinese name of a style, without changing the numbering.

ESkinStyleType gives each style a number and an identifier, and the name a person would recognise sits in a trailing comment: 绿色 for eSkinGreen, 褐色1 for eSkinCoffee, 褐色2 for eSkinBrown. Comments do not survive compilation, so today ESkinStyleType.eSkinCoffee.ToString() gives "eSkinCoffee" and the program has no route to 褐色1. Any screen listing the styles probably has to keep its own table of names, which can drift from the enum.

I turn each comment into a Description attribute on the same member, with the same text, and add GetStyleCaption to read it. A switch over the six members would also work, but it would hold the names a second time beside the comments, and a new style could easily be added in one place only. With the attribute, the name is declared where the number is. The numbers 1 to 6 and the identifiers stay as they are, so casts and saved values keep their meaning. I write the attribute type with its full namespace, so no import is needed and no short name can clash with another library's.

An enum variable can hold a number that no member has. For (ESkinStyleType)0, ToString() gives "0", GetField finds no such field, and the method returns "0" rather than throwing. A member that someone later adds without a description falls back to its identifier in the same way. So eSkinCyan gives 青色, eSkinBrown gives 褐色2, and an undefined 7 gives "7". The two brown styles keep their digits, because those are all that tells them apart.

The method sits in the same class as SkinJson, so calling it first runs the static constructor that fills that array. I accept that, since a screen offering styles probably needs the schemes anyway, and I state it in the summary. A test should pin all six captions, check that each member still has its number, and cover the undefined value 0.

@@ -34,12 +34,12 @@
         /// </summary>
         public enum ESkinStyleType
         {
-            eSkinGreen = 1,     //绿色
-            eSkinRed = 2,       //红色
-            eSkinBlue = 3,      //蓝色
-            eSkinCoffee = 4,    //褐色1
-            eSkinBrown = 5,     //褐色2
-            eSkinCyan = 6,      //青色
+            [System.ComponentModel.Description("绿色")] eSkinGreen = 1,
+            [System.ComponentModel.Description("红色")] eSkinRed = 2,
+            [System.ComponentModel.Description("蓝色")] eSkinBlue = 3,
+            [System.ComponentModel.Description("褐色1")] eSkinCoffee = 4,
+            [System.ComponentModel.Description("褐色2")] eSkinBrown = 5,
+            [System.ComponentModel.Description("青色")] eSkinCyan = 6,
         }
 
         /// <summary>
@@ -112,6 +112,17 @@
             SkinJson = skinSchemes;
         }
 
+        /// <summary>
+        /// Returns the Description text of a style, or style.ToString() when the value has none.
+        /// Like any static member here, the first call runs the static constructor.
+        /// </summary>
+        public static string GetStyleCaption(ESkinStyleType style)
+        {
+            var field = typeof(ESkinStyleType).GetField(style.ToString());
+            var caption = field == null ? null : (System.ComponentModel.DescriptionAttribute) System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+            return caption == null ? style.ToString() : caption.Description;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void VerifyTask() { }
         /// <summary>
